The business-listing search can run without end. When the service's estimated match count is higher than the number of distinct listings it actually returns, the paging loop keeps requesting later pages. This happens because the service often keeps sending the resolved search region with empty pages, or repeats listings that are dropped as duplicates. Nothing ends the loop unless the user cancels, and a caller without a cancel tracker cannot cancel at all. The same alternate places can also pile up once per page. The search should stop once the service has nothing new to give.

The Search method pages through results in steps of bboPageSize, starting at 25. After each response it picks the first result set that has alternate regions, any results, or a search region with a geocode location. If no set qualifies, the loop breaks. Otherwise it copies the results and skips any that SearchResultExists already finds in the collection. The other ways out are an empty ResultSets array, the check result.Count >= estimatedMatches, and a page size halved to 0 once some results are already kept. Short of an exception or cancellation, those are the only exits.

The problem is that a result set counts as usable when it only carries a SearchRegion with a GeocodeLocation. For a query like "cafe" near a named place, the service resolves the place on every page, including pages past the real end of the listings. Such a page has Results.Length of 0. If it also has no alternate regions, nothing is added, result.Count does not move, and the loop goes round again with curIndex 25 higher. The same happens when estimatedMatches is only an estimate and overshoots, or when a page consists only of listings SearchResultExists rejects.

Take an estimate of 60 with 50 distinct listings. Today the requests at 0 and 25 gather the 50 listings. The request at 50 returns only the region. Then 75, 100 and so on follow, each empty, and 50 < 60 is never overcome. With a null trackCancel, which the test passes, CheckCancel can never stop it. With the fix, the page at 50 adds nothing and the loop stops with the 50 listings.

The alternate-region branch has a related weakness. It runs whenever a page has no results but has alternate regions, and it appends them to result.AlternatePlaces every time. A service that keeps answering with the same alternates would fill that collection with copies.

My fix is to count how many listings each page actually adds to the collection, meaning the ones that pass SearchResultExists. After the progress step and the cancel check, the loop breaks when that count is zero. I place this before the existing estimatedMatches test, which stays for the normal case where the estimate is reached exactly. I also keep a flag so the alternate places are collected only once, from the first page that offers them.

I considered breaking whenever a page returns fewer results than request.SearchOptions.Count. The service may cap page sizes below what was asked, though, and that would cut searches short. "Nothing new arrived" is the condition that actually signals exhaustion. I also considered checking the count of AlternatePlaces instead of a flag. A local flag avoids relying on members of that collection that this method does not already use.

There are edge cases to check. A first page with only alternate regions and no listings used to end through 0 >= estimatedMatches when the estimate was 0. It now ends through the zero-added check no matter what the estimate says, and the alternates are still collected before the break. The error path that halves bboPageSize jumps to restart and skips the new check, so it behaves as before. That includes the retry at the smaller size and the BAException when the size reaches 0 with no results. A page made up entirely of duplicates now ends the search. That is acceptable because a service repeating itself is not going to reach fresh listings on the next page either.

A test should feed a service that returns a search region with empty Results after a few real pages, and claims a larger EstimatedMatches. It should assert that Search returns, and returns only the distinct listings. A second case should return the same alternate regions on several pages and check that AlternatePlaces holds them once.

@@ -108,6 +108,7 @@
 
             int curIndex = 0;
             int estimatedMatches = -1;
+            bool alternatePlacesCollected = false;
             int bboPageSize = 25;
             request.SearchOptions.Count = bboPageSize;
             string dummyErrInfo = "";
@@ -209,6 +210,7 @@
                     result.SearchRegion = searchRegion;
                 }
 
+                int addedCount = 0;
                 if (resultSet.Results.Length > 0)
                 {
                     for (int i = 0; i < resultSet.Results.Length; i++)
@@ -216,21 +218,35 @@
                         BABusinessObjectsLib.VESearchResult curResult = result.CreateItem();
                         this.PopulateSearchResult(curResult, resultSet.Results[i]);
                         if (!SearchResultExists(result, curResult))
+                        {
                             result.Add(curResult);
-                    }
-                }
-                else if (resultSet.AlternateSearchRegions.Length > 0)
-                {
+                            addedCount++;
+                        }
+                    }
+                }
+                else if (resultSet.AlternateSearchRegions.Length > 0 && !alternatePlacesCollected)
+                {
+                    // the service may repeat the alternate regions on every page, take them once
+                    //
                     foreach (SearchRegion currentRegion in resultSet.AlternateSearchRegions)
                     {
                         BABusinessObjectsLib.VEGeocodeResult geocodeResult = result.AlternatePlaces.CreateItem();
                         this.PopulateSearchRegion(geocodeResult, currentRegion.GeocodeLocation);
                         result.AlternatePlaces.Add(geocodeResult);
                     }
+                    alternatePlacesCollected = true;
                 }
 
                 ProgressorUtilities.DoStep(trackCancel);
                 ProgressorUtilities.CheckCancel(trackCancel);
+
+                // a page that brings no new listings means the service has run out of them
+                // (it may keep answering with the search region alone), so stop paging
+                //
+                if (addedCount == 0)
+                {
+                    break;
+                }
 
                 if (result.Count >= estimatedMatches)
                 {
